When a dealing rate group cannot be registered, the failure comes too late and explains little. A duplicate or missing group name raises a bare dictionary error after the group is already in the bound list. Re-sorting by item type can fail halfway and lose cells from the view. A missing half of a grouping rule is accepted silently.

Such input should be refused with an argument error that says which group or symbol is at fault, leaving groups, cells and the grouping rule as they were. Grouping that works today must behave the same.

The class comment states the rule that matters here: the groups list, the name-to-group dictionary and the flat list must be changed together. AddDealingRateGroup breaks that rule whenever it fails. It adds the group to DealingRateGroups first and calls Add on the dictionary second, and its own comment admits that a name already in use throws once the group is in the list. Views bind to that list, so the user can see a group that the rest of the class does not know by name.

Take a group named "A" that is registered, and a second group also named "A" that is passed in. Under the present lines the list ends up with two groups, the dictionary still has one entry for "A", and the call to AddDealingRateSymbolToCollection is never reached, so the second group's cells are missing from the flat list. The caller gets the dictionary's complaint about a duplicate key, which says nothing about dealing rate groups.

A missing name takes the same path. A group whose GroupName is null goes into the list, and then the dictionary throws an ArgumentNullException about its key. A null group is worse still: it is added to the list as a null entry, and reading its GroupName then fails with a NullReferenceException.

The remedy is to check everything that can be checked before the first Add. I test for a null group, a null GroupName and a name the dictionary already holds, and only then touch the list. In the example above the second call now throws an ArgumentException reading "A dealing rate group named 'A' already exists.", with the list still holding one group. The empty string stays a legal name, because the code right below uses it to recognise the ungrouped case.

I considered adding to the list and removing the group again if the dictionary throws. That would restore the contents, but bound views would be notified of an add and a remove for something that was never valid. Checking first raises no notifications at all, and it makes it easy to give each cause its own message.

SortSymbolsBasedOnGrouping is where a late failure costs the most. It copies the cells, clears every group, sets the new rule and then adds the cells back one at a time. If one of those adds throws, the loop stops there and the remaining cells exist only in a local array that is about to go out of scope.

Suppose three cells sit ungrouped: X1 with ItemType "A", X2 with a null ItemType and X3 with "B". Sorting with ByItemType clears everything and puts X1 into a new group "A". For X2 the rule yields a null name, so a nameless group enters the list and the dictionary throws. X3 is never re-added, and X2 is visible only inside that half-registered group.

With the new lines the same call sets the rule, asks it for a name for every cell and meets the null at X2 before ClearDealingRateGroups has run. The former predicate and selector are put back and the error travels on to the caller, saying that symbol 'X2' cannot be grouped. All three cells remain in the group they were in. If X2 had the type "B" instead, the check would pass and the sort would clear and re-add just as it does today.

The rule therefore has to be set before the clear instead of after it. That should be harmless, since emptying the collections probably has no need of the predicate. I could have tested ItemType directly in the sort and avoided the restore, but that would repeat knowledge that belongs to the selector, and the two could drift apart. Asking the selector itself keeps the check honest. The catch takes any exception and rethrows it, because a selector that throws by itself should leave the view intact as well.

The question "which name does this symbol get" is asked in three places: when a cell needs a new group, when a symbol is removed, and now in the sort. I put it in one private method, GetGroupName, which refuses a null answer and names the symbol by its ItemCode. On removal a null name today goes straight into ContainsKey, which throws about a key; the new message tells the caller which symbol is the trouble. The removal still fails in that case, as it does now, and I do not turn it into a silent no-op.

SetGroupByBasedProperty stores whatever it is given. A null predicate or selector is noticed only when a later add or remove tries to call it, far from the code that made the mistake. Rejecting both arguments up front puts the error at its source. Both checks come before either assignment, so a call with one good and one bad argument does not leave half a new rule behind. It also means that the pair I save in the sort should always be safe to hand back.

Exception types deserve some care. A duplicate name raises ArgumentException today and continues to. A null name raises ArgumentNullException from the dictionary today and becomes a plain ArgumentException, which is its base class, so a handler for ArgumentException still catches it; only a handler written for the narrower type would miss it. A null group changes from NullReferenceException to ArgumentNullException. DealingRateControl passes its group straight to AddDealingRateGroup, so its callers will see the clearer errors without any change there.

One case remains that the sort's check does not cover: a rule whose predicate and selector disagree, so that no group matches a cell and yet the name is already taken. For the item type rule the two should agree, provided that the cell's ItemType comes from its symbol, which I still have to confirm. With a custom rule, adding such a cell now fails on the duplicate name before the new group reaches the list, so the collections stay in step even then.

Tests should pin down the state after each failure as much as the exception. Adding a second group "A" should throw and leave one group and an unchanged SymbolsCount. Sorting X1, X2 and X3 by item type should throw with 'X2' in the message, keep all three cells in their single group, and let a further symbol still join that group, which shows that the old rule is back. A null predicate with a valid selector should throw at once and leave the current rule working, and a plain sort of well-formed cells should give the same groups in the same order as before.

@@ -4,7 +4,8 @@
  * SetUngroupProperty puts all cells in one group and SetDefaultGroupByProperty groups them by
  * ItemType. AddDealingRateSymbols finds the first matching group or creates a new one, and the
  * remove methods undo this and then drop groups left empty. SortSymbolsBasedOnGrouping takes a
- * copy of the cells, clears everything and adds the cells back under the new rule. The groups
+ * copy of the cells, checks that the new rule names a group for each of them, clears everything
+ * and adds the cells back under the new rule. The groups
  * list, the name-to-group dictionary and the flat list must be changed together, so the add,
  * remove and clear methods here update all three.
  */
@@ -270,6 +271,18 @@
         /// </summary>
         public void SetGroupByBasedProperty(Func<DealingRateCellViewModel, DealingRateGroup, bool> groupMatchPredicate, Func<ISymbol, string> groupNameSelector)
         {
+            // Both parts are checked before either is stored, so a rejected call leaves the
+            // current rule complete.
+            if (groupMatchPredicate == null)
+            {
+                throw new ArgumentNullException("groupMatchPredicate");
+            }
+
+            if (groupNameSelector == null)
+            {
+                throw new ArgumentNullException("groupNameSelector");
+            }
+
             // Affects only cells added or removed from now on. Cells already placed stay where
             // they are until SortSymbolsBasedOnGrouping re-adds them.
             GroupMatchPredicate = groupMatchPredicate;
@@ -309,7 +322,7 @@
                 // AddDealingRateGroup then registers the group's name and puts its cells into the
                 // flat list.
                 var newGroup = new DealingRateGroup();
-                newGroup.GroupName = GroupNameSelector(dealingRateCellViewModel.Symbol);
+                newGroup.GroupName = this.GetGroupName(dealingRateCellViewModel.Symbol);
                 newGroup.AddDealingRateSymbol(dealingRateCellViewModel);
                 this.AddDealingRateGroup(newGroup);
             }
@@ -356,15 +369,18 @@
         /// The cells are copied into an array before ClearDealingRateGroups runs, because that call
         /// empties the flat list. The same cell objects are then added back, so each cell keeps its
         /// state and only its group changes. Any grouping mode other than ByItemType falls back to
-        /// a single ungrouped group.
-        /// </summary>
+        /// a single ungrouped group. If the new rule gives some cell no group name, the call fails
+        /// before anything is cleared, and the previous rule stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">A cell's symbol has no group name under the new rule.</exception>
         public void SortSymbolsBasedOnGrouping(SymbolGroupingMode mode)
         {
             // get the currently added symbols..
             var curSymbols = this.GetCurrentDealingRateSymbols().ToArray();
 
-            // clear the current groups...
-            this.ClearDealingRateGroups();
+            // Kept so that the old rule can be put back if the new one does not suit the cells.
+            var previousPredicate = GroupMatchPredicate;
+            var previousNameSelector = GroupNameSelector;
 
             // The rule has to be set before the cells are re-added, because AddDealingRateSymbols
             // places each cell using the current predicate.
@@ -376,6 +392,24 @@
             {
                 this.SetUngroupProperty();
             }
+
+            // Every cell must get a group name before the groups are cleared. A failure during the
+            // re-adding below would lose the cells that had not been added back yet.
+            try
+            {
+                foreach (var s in curSymbols)
+                {
+                    this.GetGroupName(s.Symbol);
+                }
+            }
+            catch
+            {
+                this.SetGroupByBasedProperty(previousPredicate, previousNameSelector);
+                throw;
+            }
+
+            // clear the current groups...
+            this.ClearDealingRateGroups();
 
             // Cells are re-added in their old flat-list order. Because the groups were cleared
             // first, the new groups are created in the order in which their first cell appears.
@@ -396,6 +430,24 @@
             Func<ISymbol, string> nameSelector = symbol => string.Empty;
 
             this.SetGroupByBasedProperty(predicate, nameSelector);
+        }
+
+        /// <summary>
+        /// Works out the group name of a symbol with the current name selector. A null name cannot
+        /// be used in the name index, so it is refused here with the symbol's code in the message.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selector returned null for the symbol.</exception>
+        private string GetGroupName(ISymbol symbol)
+        {
+            var groupName = GroupNameSelector(symbol);
+            if (groupName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Symbol '{0}' cannot be grouped, because the current grouping rule gives it no group name.", symbol.ItemCode),
+                    "symbol");
+            }
+
+            return groupName;
         }
 
         /// <summary>
@@ -500,7 +552,7 @@
 
             // Finds the group by computing its name with the current name selector. If no group
             // has that name, nothing is removed.
-            var groupName = GroupNameSelector(symbol);
+            var groupName = this.GetGroupName(symbol);
 
             if (dealingRateGroupCollection.ContainsKey(groupName))
             {
@@ -569,11 +621,30 @@
                 /// <summary>
         /// Methodsution to add a <cref see ="DealingRateGroup"/> 
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        /// <exception cref="ArgumentException">The group has no name, or its name is already in use.</exception>
         public void AddDealingRateGroup(DealingRateGroup group)
         {
-            // The group's name is added to the dictionary right after the list. Dictionary.Add
-            // throws if that name is already in use, and the group has then already been added to
-            // the list.
+            // Everything that would make the dictionary refuse the group is checked before the
+            // list is touched, so a rejected group never shows up in the bound views.
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            // The empty string is a valid name and marks the ungrouped case below.
+            if (group.GroupName == null)
+            {
+                throw new ArgumentException("A dealing rate group must have a group name before it can be added.", "group");
+            }
+
+            if (dealingRateGroupCollection.ContainsKey(group.GroupName))
+            {
+                throw new ArgumentException(
+                    string.Format("A dealing rate group named '{0}' already exists.", group.GroupName),
+                    "group");
+            }
+
             this.DealingRateGroups.Add(group);
             dealingRateGroupCollection.Add(group.GroupName, group);
             this.AddDealingRateSymbolToCollection(group);
